Hamon shots can miss the vampire they were meant for. When a projectile ends, the bonus goes only to the nearest living non-owner player within 2 units, and the Stone Mask check happens after that choice. So a non-vampire standing closer shields the vampire behind it, and the bonus is lost. Hamon should also spread as a ripple: the nearest vampire in range takes the full bonus, and every other Stone Mask holder in range takes half. Ultimate Life Forms stay immune. Each gold ring should stay on the player it marks, and a ripple ring should be smaller and fainter.

Today `OnDestroy` runs one pass over `PlayerManager.instance.players`. It skips the owner and dead players, measures each remaining player's distance to the projectile, and keeps the closest one under `closestDistance`, which starts at 2. Only after that choice does it ask whether the chosen player has `StoneMaskEffect` and lacks `UltimateLifeFormEffect`. If the answer is no, the method ends with nothing applied.

The order of those two steps is the root of the problem. Nearness is decided among all players, not among the ones Hamon can actually hurt. A plain player who happens to be closer to the impact point becomes the target, fails the vampire check, and the vampire a little further out gets nothing.

Take a projectile that ends at the origin, with a non-vampire at (0.5, 0) and a Stone Mask holder at (1, 0). The current loop picks the non-vampire at distance 0.5 and the vampire check fails, so the vampire at 1.0 takes no bonus at all. Under the new lines the non-vampire is filtered out before distance matters. The vampire at 1.0 becomes the nearest eligible target and, with a bonus of 50, takes 50.

The fix is to move eligibility ahead of the distance comparison. I am moving the two `GetComponent` checks into a small static helper, `IsHamonTarget`, and calling it inside the loop right after the owner and dead checks. The condition itself stays the same: vampire and not ultimate. So Ultimate Life Forms are still immune, and a player without a Stone Mask is still never damaged by this component.

With that settled, the ripple falls out naturally. The loop already visits every candidate, so instead of keeping only one I collect every eligible vampire strictly inside the radius into a list, and track the nearest as before. Afterwards each collected vampire takes `bonusDamage` times a share: 1 for the nearest and `RippleShare`, 0.5, for the rest.

Take two vampires at 0.8 and 1.5 units with a bonus of 50. Today only the one at 0.8 takes 50. Under the new lines it still takes 50, and the one at 1.5 takes 25.

I considered distance-based falloff for everyone instead of a fixed split. I rejected it because a direct hit usually leaves the projectile some way from the player's transform. Falloff would quietly cut the damage of ordinary direct hits below `bonusDamage`, and that would change what the card promises today. Keeping the nearest target at exactly the old amount means a lone vampire hit by a Hamon shot sees no difference.

I am also naming the radius. The literal 2 becomes a `HitRadius` constant, used both to reject players at or beyond it and as the starting `closestDistance`. The comparisons stay strict, so a vampire exactly 2 units away is still not reached, as the old comment said. Ties for nearest still go to the earlier player in list order, because `distance < closestDistance` only replaces the nearest on a strictly smaller distance. Since every collected vampire is strictly under `HitRadius`, the first one collected always becomes nearest, so `nearest` is never null when the list is non-empty.

Damage is applied in a second loop over the collected list, not inside the scan. Applying it while iterating the player manager's list could, in principle, interact with a death being handled mid-iteration. Collecting first keeps the scan a pure read. The owner and `hasHit` guards at the top of `OnDestroy` stay untouched, so the bonus is still applied at most once per projectile. The fields `owner` and `bonusDamage` keep their names and meaning, and `HamonEffect` sets them exactly as before. This needs `System.Collections.Generic` for `List<Player>`, so I add that import.

On the visual side, `SpawnHamonHitVisual` currently takes only a position and drops a ring where the player stood at impact. A ring that lives 0.3 seconds stays put while a moving player slides out of it, which makes the mark read as landing on empty ground.

I change the private method to take the target player and the share, and give `HamonHitVisual` three public fields: `target`, `maxScale` (default 4) and `peakAlpha` (default 0.8). The spawner sets them right after `AddComponent`, which runs before the component's `Start`. So the first colour assignment in `Start` already uses `peakAlpha`. Each `Update` copies `target.position` into the ring's transform when the target still exists. If the player object goes away mid-fade, the ring simply stays where it last was instead of throwing.

The ring's size and fade now scale with the share. A full hit keeps the old look: it grows to 4 and starts at alpha 0.8. A ripple at share 0.5 grows to 2 and starts at 0.4. `Mathf.Lerp` clamps at `maxScale`, so a frame past the duration still gives full size, and the ring is destroyed on that same frame as before. The halfway example becomes 0.8 × 0.5 = 0.4 for a full hit, and I update the comments that named the fixed 4 and 0.8 to say so.

Defaults matter here. The fields have the old values, so a `HamonHitVisual` added anywhere else without setup behaves exactly like today, apart from not following anything. The ring sprite, sorting order, duration and `OnDestroy` clean-up through `CardArtManager.DestroySprites` are unchanged. I also rewrite the header comment, which described the nearest-non-owner rule and a fixed ring at the landing point; both would be false afterwards.

The tests need to pin down several cases. A non-vampire closer than a vampire no longer blocks the bonus. With several vampires in range, the nearest takes the full `bonusDamage` and every other one takes half. A vampire at exactly 2 units takes nothing. An `UltimateLifeFormEffect` holder is skipped even when nearest, and the next eligible vampire becomes the full-damage target. Two vampires at equal distance give the full bonus to the earlier one in player order. The owner and dead players are never damaged. On the visual, a full hit should still end at scale 4 with starting alpha 0.8, a ripple at 2 and 0.4, and the ring should track a moving target until it is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Adds a flat damage bonus against Stone Mask holders to ordinary shots and draws a gold ring
- * where it lands. HamonBullet resolves the bonus when its projectile is destroyed, picking the
- * nearest living non-owner player within 2 units. HamonHitVisual builds its own ring sprite in
- * Start, then grows it to 4 times scale while fading it over 0.3 seconds before destroying itself.
+ * on each vampire it reaches. HamonBullet resolves the bonus when its projectile is destroyed:
+ * among living non-owner Stone Mask holders without UltimateLifeFormEffect within 2 units, the
+ * nearest takes the full bonus and every other one takes half of it as a ripple. HamonHitVisual
+ * builds its own ring sprite in Start, follows the player it marks, then grows it (to 4 times
+ * scale for a full hit) while fading it over 0.3 seconds before destroying itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JojoCards
@@ -17,54 +20,75 @@
         public float bonusDamage;
         private bool hasHit;
 
+        // Vampires strictly closer than this to where the projectile ends are reached by Hamon.
+        private const float HitRadius = 2f;
+        // Share of bonusDamage taken by every reached vampire other than the nearest one.
+        private const float RippleShare = 0.5f;
+
         private void OnDestroy()
         {
             // The hasHit flag keeps the bonus to one application per projectile.
             if (hasHit || owner == null) return;
             hasHit = true;
 
-            float closestDistance = 2f;
-            Player targetPlayer = null;
+            List<Player> inRange = new List<Player>();
+            float closestDistance = HitRadius;
+            Player nearest = null;
 
             foreach (Player player in PlayerManager.instance.players)
             {
                 if (player == owner || player.data.dead) continue;
+                // Only Stone Mask holders without UltimateLifeFormEffect count, so a closer
+                // non-vampire no longer takes the hit away from a vampire behind it.
+                if (!IsHamonTarget(player)) continue;
                 float distance = Vector2.Distance(player.transform.position, transform.position);
-                // Strict less-than against an initial 2 means a player exactly 2 units away is not
-                // chosen, and ties keep the earlier player in list order.
+                // Strict comparison against HitRadius means a vampire exactly 2 units away is not
+                // reached.
+                if (distance >= HitRadius) continue;
+                inRange.Add(player);
+                // Strict less-than means ties keep the earlier vampire in list order as nearest.
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    targetPlayer = player;
+                    nearest = player;
                 }
             }
 
-            if (targetPlayer != null)
+            foreach (Player vampire in inRange)
             {
-                bool isVampire = targetPlayer.GetComponent<StoneMaskEffect>() != null;
-                bool isUltimate = targetPlayer.GetComponent<UltimateLifeFormEffect>() != null;
-
-                // Only Stone Mask holders without UltimateLifeFormEffect take the bonus; every
-                // other target gets nothing extra.
-                if (isVampire && !isUltimate)
-                {
-                    // The damage vector points up with length bonusDamage, so a bonus of 50
-                    // reaches the health handler as 50 damage.
-                    targetPlayer.data.healthHandler.CallTakeDamage(bonusDamage * Vector2.up, transform.position);
-                    SpawnHamonHitVisual(targetPlayer.transform.position);
-                }
+                // The nearest vampire takes the full bonus; the rest take RippleShare of it.
+                float share = vampire == nearest ? 1f : RippleShare;
+                // The damage vector points up with length bonusDamage * share, so a bonus of 50
+                // reaches the health handler as 50 damage for the nearest and 25 for the others.
+                vampire.data.healthHandler.CallTakeDamage(bonusDamage * share * Vector2.up, transform.position);
+                SpawnHamonHitVisual(vampire, share);
             }
         }
 
-        private void SpawnHamonHitVisual(Vector3 position)
+        private static bool IsHamonTarget(Player player)
         {
-            GameObject hitVis = new GameObject("HamonHit") { transform = { position = position } };
-            hitVis.AddComponent<HamonHitVisual>();
+            bool isVampire = player.GetComponent<StoneMaskEffect>() != null;
+            bool isUltimate = player.GetComponent<UltimateLifeFormEffect>() != null;
+            return isVampire && !isUltimate;
+        }
+
+        private void SpawnHamonHitVisual(Player target, float share)
+        {
+            GameObject hitVis = new GameObject("HamonHit") { transform = { position = target.transform.position } };
+            HamonHitVisual visual = hitVis.AddComponent<HamonHitVisual>();
+            visual.target = target.transform;
+            visual.maxScale = 4f * share;
+            visual.peakAlpha = 0.8f * share;
         }
     }
 
     public class HamonHitVisual : MonoBehaviour
     {
+        // Set by HamonBullet before Start; the ring stays centred on this transform while it lives.
+        public Transform target;
+        // Scale the ring grows to and alpha it starts at; 4 and 0.8 for a full hit.
+        public float maxScale = 4f;
+        public float peakAlpha = 0.8f;
         private float timer = 0f;
         private float duration = 0.3f;
         private SpriteRenderer sr;
@@ -73,7 +97,7 @@
         {
             sr = gameObject.AddComponent<SpriteRenderer>();
             sr.sprite = CreateRingSprite();
-            sr.color = new Color(1f, 0.85f, 0f, 0.8f);
+            sr.color = new Color(1f, 0.85f, 0f, peakAlpha);
             sr.sortingOrder = 150;
             // Zero scale hides the ring until the first Update sets it.
             transform.localScale = Vector3.zero;
@@ -84,12 +108,16 @@
             timer += Time.deltaTime;
             float progress = timer / duration;
 
-            // Lerp clamps at 4, so a frame past the duration still gives scale 4.
-            float scale = Mathf.Lerp(0f, 4f, progress);
+            // Follow the marked player; if it is gone, the ring stays where it last was.
+            if (target != null)
+                transform.position = target.position;
+
+            // Lerp clamps at maxScale, so a frame past the duration still gives full scale.
+            float scale = Mathf.Lerp(0f, maxScale, progress);
             transform.localScale = Vector3.one * scale;
 
-            // Example: 0.15 s in, alpha is 0.8 × 0.5 = 0.4.
-            float alpha = 0.8f * (1f - progress);
+            // Example: 0.15 s into a full hit, alpha is 0.8 × 0.5 = 0.4.
+            float alpha = peakAlpha * (1f - progress);
             sr.color = new Color(1f, 0.85f, 0f, alpha);
 
             if (timer >= duration)
